The constructor of the drag-out data object does too much in one run. It invents the temporary folder's name, creates the folder, works out where each item will land, publishes that list and starts the transfer. The rule for joining a local path is written out twice, and the dragged items and the folder are kept as object state although only construction needs them. Please tidy this so each step can be read on its own and the path rule lives in one place. Folder naming, published paths, order of steps and the blocking wait must stay exactly as they are.

The constructor is where nearly all the logic of this class sits, and it reads as one long sequence. It stores its arguments, composes a folder name from "mm", a timestamp and Environment.TickCount, creates the folder under the temp path, loops over the items to build their future paths, publishes those under DataFormats.FileDrop, and only then starts the transfer. Each step is simple, but the part that matters, the order in which the folder, the list and the transfer come into being, is buried under string assembly.

There is real duplication in there too. The folder path is a string.Concat of a directory, PathChars.LocalSeparator and a name, and a few lines further down each item path is the same three-part concatenation with different operands. Those two have to agree on what a local path looks like, because the second is built on top of the first. Today that agreement exists only because the expression has been typed twice.

The third awkward thing is state. The items array and the temporary directory are fields, yet the constructor is what fills them and what uses them: the loop reads the items, and the call to Start receives both. As fields they suggest that some later member depends on them. The two references that matter after construction are innerData, which the members delegate to, and asyncState, which the waiting overload polls. Those two are assigned once, so marking them readonly states the same fact to the compiler.

So I want the constructor to become a short list of steps: keep the inner object, create the folder, publish the paths, keep the transfer state, start it, store it. The folder work goes into a static CreateTempDirectory, the path list into a static GetDropPaths, and the shared concatenation into a small JoinLocalPath that both call. Making them static shows that none of them touches the half-built object, which is worth having for code that runs during construction.

The obvious alternative for the join is System.IO.Path.Combine. I decide against it. It treats separators and rooted names differently from a plain concatenation: a remote name that begins with a separator would make Combine discard the folder, whereas today it is simply appended. Remote names come from a server, so I do not want a tidy-up to alter what happens with odd ones. Keeping string.Concat with PathChars.LocalSeparator also means I need not care whether that member is a char or a string, since the same expression compiles the same way inside the helper.

Take a concrete case. Suppose the temp path is C:\Temp\, LocalSeparator is a backslash, as it probably is, the clock says 14:07:09 on 5 March 2024 and the tick count is 123456. The present code builds the name mm20240305140709123456 and hands DirectoryInfo a path with a doubled backslash after Temp, which FullName gives back in normalised form. With items called a.txt and docs, the published list is C:\Temp\mm20240305140709123456\a.txt followed by C:\Temp\mm20240305140709123456\docs. The new helpers receive the same operands in the same sequence, so the folder and both entries come out identical, in the same order.

The path list itself can be simpler. It is collected in a List and then turned into an array, although the number of entries is known up front: one per item. I fill a string array of items.Length by index instead. The published value is still a string[], which is what a FileDrop consumer expects. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes as well; if I am wrong about that, the compiler says so at once.

Two edge inputs deserve a check. An empty items array gives an empty string[] today through ToArray, and new string[0] gives the same. A null array fails today in the foreach with a NullReferenceException, after the folder has already been created; reading items.Length in GetDropPaths throws the same exception at the same point, because CreateTempDirectory still runs first. I do not add a guard, since that would be a different behaviour and a different piece of work.

Order is what I watch most closely. The folder has to exist before the transfer starts writing into it, and the FileDrop list is published before Start is called. I keep the sequence exactly: create, publish, assign asyncState, start, store the state under its type. Inside the folder helper the timestamp is still read before the tick count, and the temp path after both. Start now gets the items parameter directly, which is the same array reference the field holds today.

The wait for "Format0" is the other piece of logic mixed into a member whose job is delegation. I move the polling loop into a WaitForTransfer method, so GetDataPresent says only when it waits and the helper says how. The condition still compares against "Format0" in the same place. For that format with an unfinished transfer, both versions sleep 100 ms at a time until IsCompleted is true and then ask innerData; for a format such as "FileDrop", neither waits at all. I leave the missing timeout alone, because a limit would change what a drop target sees, and the comment about it moves along with the loop.

The comments need the same care as the code. The note on the folder name currently promises that two wrappers created in the same second always get different folders, which is a little stronger than a tick count can guarantee, as two calls can fall on the same tick. When I move it to the helper I word it as telling apart wrappers created at different ticks. The remark that the paths name future files rather than existing ones belongs with GetDropPaths.

Dropping the two fields has one side effect: the wrapper itself no longer holds on to the items array or the directory object. I expect that to make no practical difference, since the transfer state is handed both and probably keeps what it needs while it copies. The fields are private, so no other class can compile against them. The constructor signature and the interface members stay as they are.

A test should pin the results rather than the helpers. With a plain DataObject as the inner object and two named items, it should check that GetData for FileDrop yields two paths in item order, that both share one existing parent folder whose name starts with "mm", and that the DropTransferState can be fetched by its type. A second case with no items should expect an empty array. For the wait, asking for "Format0" with an unfinished transfer should return only after completion, while another format returns at once. How easily a transfer can be held open for that depends on DropTransferState, which still has to be checked.

@@ -7,7 +7,6 @@
  * "Format0" until the transfer reports completion.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Utilities;
@@ -19,44 +18,55 @@
     /// </summary>
     public class DataObjectWrapper : IDataObject
     {
-        /// <summary>
-        /// The remote entries being dragged; each one's Name becomes one path in the FileDrop list,
-        /// in the same order.
-        /// </summary>
-        private MELVALOR.IO.FileSystemInfo[] items;
-        private System.IO.DirectoryInfo tempDirectory;
-        private IDataObject innerData;
-        private DropTransferState asyncState;
+        private readonly IDataObject innerData;
+        private readonly DropTransferState asyncState;
 
         public DataObjectWrapper(MELVALOR.IO.FileSystemInfo[] items, IDataObject innerData, DropTransferState asyncState)
         {
-            this.items = items;
             this.innerData = innerData;
-            // The folder name joins this prefix, a timestamp to the second and
-            // Environment.TickCount, so two wrappers created within the same second still get
-            // different folders.
-            string prefix = "mm";
-            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            int tick = Environment.TickCount;
-            string name = string.Concat(prefix, stamp, tick.ToString());
-            tempDirectory = new System.IO.DirectoryInfo(
-                string.Concat(System.IO.Path.GetTempPath(), PathChars.LocalSeparator, name));
-            tempDirectory.Create();
-            // These paths name where each item will land, not files that already exist; they are
-            // filled in as asyncState copies into tempDirectory.
-            List<string> paths = new List<string>();
-            foreach (MELVALOR.IO.FileSystemInfo item in this.items)
-            {
-                paths.Add(string.Concat(tempDirectory.FullName, PathChars.LocalSeparator, item.Name));
-            }
-            this.innerData.SetData(DataFormats.FileDrop, paths.ToArray());
+            System.IO.DirectoryInfo tempDirectory = CreateTempDirectory();
+            this.innerData.SetData(DataFormats.FileDrop, GetDropPaths(items, tempDirectory));
             this.asyncState = asyncState;
             // Starting the transfer in the constructor means creating the wrapper already begins
             // writing into tempDirectory.
-            this.asyncState.Start(this.items, tempDirectory);
+            this.asyncState.Start(items, tempDirectory);
             // Storing the state under its own type lets a holder of the data object fetch it with
             // GetData(typeof(DropTransferState)).
             this.innerData.SetData(typeof(DropTransferState), this.asyncState);
+        }
+
+        /// <summary>
+        /// Creates the local folder that receives the dragged items. Its name joins a prefix, a
+        /// timestamp to the second and Environment.TickCount, which tells apart wrappers created
+        /// at different ticks within the same second.
+        /// </summary>
+        private static System.IO.DirectoryInfo CreateTempDirectory()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string name = string.Concat("mm", stamp, Environment.TickCount.ToString());
+            System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(
+                JoinLocalPath(System.IO.Path.GetTempPath(), name));
+            directory.Create();
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns one path per item, in the same order. The paths name where each item will land
+        /// in the folder, not files that already exist.
+        /// </summary>
+        private static string[] GetDropPaths(MELVALOR.IO.FileSystemInfo[] items, System.IO.DirectoryInfo directory)
+        {
+            string[] paths = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                paths[i] = JoinLocalPath(directory.FullName, items[i].Name);
+            }
+            return paths;
+        }
+
+        private static string JoinLocalPath(string directory, string name)
+        {
+            return string.Concat(directory, PathChars.LocalSeparator, name);
         }
 
         public bool GetDataPresent(Type format)
@@ -74,13 +84,9 @@
             // ドロップ先の問い合わせ時はダウンロードの完了を待ちます。
             if (format == "Format0")
             {
-                // This overload waits only for this format, polling every 100 ms with no timeout;
-                // it returns once IsCompleted is true, and every other query passes straight
+                // This overload waits only for this format; every other query passes straight
                 // through.
-                while (!asyncState.IsCompleted)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForTransfer();
             }
             return innerData.GetDataPresent(format, autoConvert);
         }
@@ -129,5 +135,16 @@
         {
             innerData.SetData(format, autoConvert, data);
         }
+
+        /// <summary>
+        /// Blocks until the transfer reports completion, polling every 100 ms with no timeout.
+        /// </summary>
+        private void WaitForTransfer()
+        {
+            while (!asyncState.IsCompleted)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
